A voice message in a chat line shows its length in seconds, and that number stays the same while the message plays. Only the icon's animation tells the listener that something is happening, so with a long message there is no way to see how much is still to come.

While a voice message plays, its time should count down once a second from the full length. It should rest at zero if playback runs slightly over, and show the full length again as soon as playback stops. Lines reused for another message must never show a leftover count.

The time on a voice line is written in one place, the Data setter, as SpanTime followed by a double quote. Nothing in VoiceSpAnimPlay or VoiceSpAnimStop touches it: the first sets mVoiceState to Play and turns the icon's animation on, the second sets Stop and turns it off. So the label is a fixed fact about the message, never a statement about playback.

Those two methods are the natural hooks. DragonAudio calls VoiceSpAnimPlay on the clicked item and VoiceSpAnimStop on the item that was playing, so the line already hears about both ends of playback. If the count starts and stops inside them, no caller has to learn anything new, and both keep their signatures.

For the ticking I use TimerManager, because the class already runs a named countdown timer for recording, the one whose name starts with voiceCountDownPriex. Unity's InvokeRepeating would also work and would end with the object, but then one class would count seconds in two different ways. The price of TimerManager is that I have to end the timer myself in every case, which shapes most of what follows.

The recording timer belongs to a screen, so a screen name is enough to tell one from another. A playback timer belongs to a line, and a screen holds many lines, so I build its name from a prefix of its own and the component's instance id. The prefix differs from the recording one, which matters because ChatPanel looks up the recording timer by name and must not find a playback timer there.

The remaining seconds live in an instance field, with -1 meaning that nothing is being counted. I want that marker rather than asking TimerManager whether a timer exists, because the timer ends when the count reaches zero while the label still reads zero. A later stop has to know that the full length still needs to be put back. It also makes stopping an idle line cheap: the method returns at once.

With the field in place, one method can write the label in every state: the remaining seconds when a count is active, SpanTime otherwise, with the same quote mark after either. The setter uses it too, so the resting text is produced by the same expression as today and cannot drift from the text restored after playback. Since the setter stores the new ChatInfo before it gets that far, reading SpanTime from m_chatInfo is the same as reading it from value.

Take a message with a SpanTime of 12. Today the label reads 12" before, during and after playback. With the change it reads 12" when playback starts, 11" after the first tick and 7" after the fifth. If the listener stops it there, VoiceSpAnimStop brings back 12". If it plays through, the twelfth tick shows 0", the timer ends, and 12" returns when the stop arrives.

Playback and a one-second timer will not end at exactly the same moment. If the audio runs a little longer than SpanTime, the label waits at 0" instead of going negative. I do not let the count reaching zero change mVoiceState or the animation: CrossChatPanel asks GetVoicePlayState whether a line is playing, and the honest answer comes from the audio side, not from my estimate. If the audio ends early, the stop simply cuts the count short.

A SpanTime of 0 is the small edge. The label shows 0" as it does now, and no timer is started because there is nothing to count. I clamp the starting value at zero as well, so a negative length cannot collide with the -1 marker. SpanTime is probably a plain number, given how it is printed, and I cast it to int. If it does carry a fraction, 3.4 would rest as 3.4" and count from 3, so the figure only ever goes down once playback begins.

Reuse of a line is the case most likely to go wrong. The setter can hand a playing line another ChatInfo, and a surviving timer would then write the old message's seconds over the new length, or over a line that holds only text. So the setter stops the count right after Init and before it stores the new value. Placing it there also covers a null value, which returns early, before any of the later code runs. Relying on the layout step to stop playback would be weaker, since subclasses override that step.

Starting twice has to be safe too. If VoiceSpAnimPlay arrives again for a line that is already counting, the start method first stops the running count, so there is never a second timer under the same name, and the seconds begin again from the full length. It then declines to count when there is no time label, no ChatInfo, or a message that is not audio; the state and the animation still change in those cases exactly as they do now.

The line can also be destroyed while its message plays, for instance when its screen is torn down. The callback is static and receives the item as an argument, so it can use Unity's null comparison to notice a destroyed component and end the timer. I prefer this to an OnDestroy method, which a subclass could hide by declaring its own. The same check drops a tick that arrives when the count is already stopped or finished, so a late call cannot put a zero on a resting label.

Layout is left alone. A tick only changes the label's text and does not run the setter again, so the bubble is not laid out anew every second. The remaining figure never has more digits than the whole seconds it started from, so the label does not need more room than it has at rest. The comment on VoiceSpAnimPlay says only that the icon animates, which would become incomplete, so it has to mention the count, and VoiceSpAnimStop deserves a matching one.

A test should give a line an audio ChatInfo of 3 seconds, start it, and expect 3", 2", 1" and 0" over three ticks, then 3" after the stop. It should stop another line midway and expect the full length at once. The most valuable case assigns new Data during playback and checks that the new length stands after further ticks and that the line's timer is gone. One more should destroy a playing line and confirm that the next tick removes its timer without an exception.

@@ -19,6 +19,14 @@
     /// </summary>
     public const string voiceCountDownPriex = "ChatVoiceCountDown";
     /// <summary>
+    /// Name of the countdown timer of a playing voice message, followed by the line's instance id.
+    /// </summary>
+    private const string voicePlayCountPriex = "ChatVoicePlayCount";
+    /// <summary>
+    /// Value of mVoicePlayLeft while no playback is counted.
+    /// </summary>
+    private const int voiceNotCounting = -1;
+    /// <summary>
     /// Text keys of the recording tip: recording (slide up to cancel), and release to cancel.
     /// </summary>
     public const string voiceStateName_003 = "UIVoice003";
@@ -40,6 +48,8 @@
 
     private ChatInfo m_chatInfo;
     private VoicePlayState mVoiceState = VoicePlayState.Stop;
+    // Seconds of the playing voice message still to hear, or voiceNotCounting.
+    private int mVoicePlayLeft = voiceNotCounting;
     private bool isInit = false;
 
     void Awake()
@@ -74,6 +84,8 @@
         set
         {
             Init();
+            // A line can be reused while its message plays: the old count must not go on.
+            StopVoicePlayCount();
             m_chatInfo = value;
             if (value == null)
             {
@@ -102,9 +114,9 @@
             {
                 VoiceItem.SetActive(isVoice);
             }
-            if (isVoice && m_voiceTime != null)
-            {
-                m_voiceTime.text = value.SpanTime.ToString() + "\"";
+            if (isVoice)
+            {
+                ShowVoiceTime();
             }
             if (LabelText != null)
             {
@@ -229,18 +241,80 @@
     }
 
     /// <summary>
-    /// The voice message started playing: its icon animates.
+    /// The voice message started playing: its icon animates and its time counts down.
     /// </summary>
     public void VoiceSpAnimPlay()
     {
         mVoiceState = VoicePlayState.Play;
         SetVoiceAnimation(true);
-    }
-
+        StartVoicePlayCount();
+    }
+
+    /// <summary>
+    /// The voice message stopped playing: its icon rests and its time shows the full length again.
+    /// </summary>
     public void VoiceSpAnimStop()
     {
         mVoiceState = VoicePlayState.Stop;
         SetVoiceAnimation(false);
+        StopVoicePlayCount();
+    }
+
+    private string VoicePlayTimer()
+    {
+        return voicePlayCountPriex + GetInstanceID().ToString();
+    }
+
+    /// <summary>
+    /// Counts the time of the voice message down from its full length, once a second.
+    /// </summary>
+    private void StartVoicePlayCount()
+    {
+        StopVoicePlayCount();
+        if (m_voiceTime == null || m_chatInfo == null
+            || m_chatInfo.messageType != ChatDataManager.MessageType.AudioMessage)
+        {
+            return;
+        }
+        mVoicePlayLeft = Mathf.Max(0, (int)m_chatInfo.SpanTime);
+        ShowVoiceTime();
+        if (mVoicePlayLeft > 0)
+        {
+            string timer = VoicePlayTimer();
+            TimerManager.AddTimerRepeat(timer, 1f, OnVoicePlayCount, this, timer);
+        }
+    }
+
+    /// <summary>
+    /// Ends the count, if there is one, and puts the full length back.
+    /// </summary>
+    private void StopVoicePlayCount()
+    {
+        if (mVoicePlayLeft == voiceNotCounting)
+        {
+            return;
+        }
+        string timer = VoicePlayTimer();
+        if (TimerManager.IsHaveTimer(timer))
+        {
+            TimerManager.DestroyTimer(timer);
+        }
+        mVoicePlayLeft = voiceNotCounting;
+        ShowVoiceTime();
+    }
+
+    /// <summary>
+    /// Writes the time of the voice message: the seconds left while it is counted, else its length.
+    /// </summary>
+    private void ShowVoiceTime()
+    {
+        if (m_voiceTime == null)
+        {
+            return;
+        }
+        bool isCounting = mVoicePlayLeft != voiceNotCounting;
+        string seconds = isCounting ? mVoicePlayLeft.ToString() : m_chatInfo.SpanTime.ToString();
+        m_voiceTime.text = seconds + "\"";
     }
 
     private void SetVoiceAnimation(bool play)
@@ -303,6 +377,25 @@
         ShowVoiceSeconds(voiceBg);
     }
 
+    private static void OnVoicePlayCount(params object[] args)
+    {
+        ChatItem item = args[0] as ChatItem;
+        string timer = args[1] as string;
+        // The line can be destroyed with its screen while its message plays.
+        if (item == null || item.mVoicePlayLeft <= 0)
+        {
+            TimerManager.DestroyTimer(timer);
+            return;
+        }
+        item.mVoicePlayLeft--;
+        if (item.mVoicePlayLeft == 0)
+        {
+            // The time stays at 0 until the message itself stops.
+            TimerManager.DestroyTimer(timer);
+        }
+        item.ShowVoiceTime();
+    }
+
     private static void ShowVoiceSeconds(GameObject voiceBg)
     {
         UILabel time = IView.GetChild<UILabel>("Time", voiceBg);
